The Setup tests only show that one width, 6, is pulled up to 42. Nothing checks that other widths below seven are normalised too. Nothing checks that an accepted width is left alone, or that the width kept after Setup reaches the driver parameters. Setup could rewrite every width and still pass.

SetupNormalisesAFontWidthBelowSeven is a single Fact. It sets Font0Width to 6 on the factory's default settings, calls Setup, and expects 42m back. Its name promises a rule for every width below seven, but only one value is checked. The opposite case is missing entirely. A Setup that always writes 42 into Font0Width would pass this test. That is the gap: the rule is "below seven becomes 42", and only half of it is pinned.

I want to widen the existing test rather than copy it. Turning it into a Theory with the width as a parameter keeps the same arrange, act and assert. I add 0 next to 6, since 0 sits at the bottom of the range the name describes. The comment above the assignment names only 6, so it has to say "any width below seven" instead. The assertions stay exactly as they are, including the Assert.Same check that Setup keeps the object it is given.

The missing half gets its own Fact, because the expected outcome differs. The width is kept instead of replaced. I use 48 because DriverParametersTakeTheFontWidthsFromTheSetting already treats 48 as a width the driver carries through. After Setup, Font0Width should still read 48m. I also read GetCashRegisterDriverParameters from the same driver, the way the parameters test does on a factory-created driver. Font0Width should be 48, and Font1Width and Font2Width should be 24, half of it. That ties Setup to what the driver actually prints with. It is probably the same path the parameters test exercises when it applies its setting through PluginHost.Create, but that still has to be confirmed when the test runs.

Examples of what is pinned:
- Today only 6 gives 42m.
- With the Theory, 0 must also come back as 42m.
- In the new Fact, 48 stays 48m, and the parameters read 48, 24 and 24.

Seven itself is the boundary the name implies, but nothing here states whether 7 is accepted. I leave it out rather than guess. No production behaviour changes, and nothing in the existing tests is loosened.

@@ -34,13 +34,15 @@
 			Assert.Equal(3, ((CashRegisterSettings)info.Settings).Settings.Count);
 		}
 
-		[Fact]
-		public void SetupNormalisesAFontWidthBelowSeven()
+		[Theory]
+		[InlineData(6)]
+		[InlineData(0)]
+		public void SetupNormalisesAFontWidthBelowSeven(int font0Width)
 		{
 			var driver = PluginHost.Create();
 			var settings = new Spark115FiscalRegister.Spark115CashRegisterFactory().DefaultSettings;
-			// A width of 6 is below the accepted range and comes back as 42.
-			settings.Font0Width().Value = 6;
+			// Any width below seven, such as 6 or 0, is below the accepted range and comes back as 42.
+			settings.Font0Width().Value = font0Width;
 
 			driver.Setup(settings);
 
@@ -92,5 +94,23 @@
 			Assert.True(parameters.CanPrintQRCode);
 			Assert.False(parameters.CanPrintLogo);
 		}
+
+		[Fact]
+		public void SetupKeepsAFontWidthInRange()
+		{
+			var driver = PluginHost.Create();
+			var settings = new Spark115FiscalRegister.Spark115CashRegisterFactory().DefaultSettings;
+			// A width of 48 is within the accepted range and stays as given.
+			settings.Font0Width().Value = 48;
+
+			driver.Setup(settings);
+
+			Assert.Equal(48m, settings.Font0Width().Value);
+			// The kept width reaches the driver parameters, with both wide fonts at half of it.
+			var parameters = driver.GetCashRegisterDriverParameters();
+			Assert.Equal(48, parameters.Font0Width);
+			Assert.Equal(24, parameters.Font1Width);
+			Assert.Equal(24, parameters.Font2Width);
+		}
 	}
 }
